The chat client page is nothing but a frame around another page, and it gives no sign of life while that page is being fetched. On a slow link or a busy server the user faces an empty area and cannot tell whether chat is starting or stuck, with no way to retry from the page itself. Show a short loading notice until the chat page has loaded. If that takes longer than 15 seconds, say so and offer a Reload button that fetches only the chat page again. Once chat has loaded, the notice must be gone.

The constructor adds two children today: the frame from createIFrame and the script from disableAjax. The frame points at the page_chat_home page, and nothing else on this page is visible. Until the inner page arrives, the browser has only an empty frame to draw. The user therefore sees the same blank area whether the inner page is one second away or never coming, and the only remedy is to reload everything around it.

What I want is a notice owned by the outer page, because the inner page cannot report on its own absence. The class already has a pattern for this: disableAjax returns an OzGPC_HtmlRaw whose Html carries a script block. I follow it with two more children of that kind, one holding the notice markup and one holding the script that drives it. I could fold the script into disableAjax, but that method has a single clear purpose and its name would stop being true.

Order matters. The script has to find the frame, so it goes after the frame. The notice goes before it, for layout reasons. It is positioned absolutely without offsets, so it takes no width from the frame and lands where it would otherwise have started, which should be the left edge, roughly halfway down given the centred AlignItems. Placed after the frame it could end up past the right edge. I don't know whether OzGPC_HtmlRaw wraps its content in an element of its own, but the placement should hold either way. It deserves a look in a browser.

To find the frame, the script selects an iframe whose src contains the inner page's name. That name now sits inside the address literal in createIFrame, and repeating it in the script would let the two drift apart. I put it in a private constant that both use, and the address passed to OzGPC_IFrame comes out character for character as before. I match on part of src and not the whole, since the control might append something to the address. If no frame matches, the script returns at once and the notice stays empty, so the page looks as it does now.

The notice markup starts with an empty text span and a hidden button, and the script fills the text in. That avoids a message that could never go away if scripts did not run. It also covers a subtle case: the inner page may already have finished when the script runs, for instance when it comes from the browser's cache, and the load event would then be missed. So the script first looks at the frame's document. If that is complete and is not about:blank, or if it is not accessible at all, the frame already shows something and the notice is hidden without ever having had text.

Take an inner page that needs 4 seconds. At present the area is blank for those 4 seconds and then chat appears. With the change, the text "Loading chat..." stands there until the load event at 4 seconds, which clears the timer and hides the notice. Now take a request that hangs. At present it stays blank indefinitely. With the change, the text becomes "The chat is taking longer than usual to load." at 15 seconds and the button appears. If the user presses Reload at 20 seconds, the first text returns, the button hides, the frame's src is assigned to itself to fetch again, and the longer message comes back at 35 seconds if nothing has arrived.

One limit I accept is that browsers generally fire load on a frame for an error page too. In that case the notice disappears and the browser's own error shows inside the frame. That is still more informative than a blank area, and trying to recognise a failed page from outside would be guesswork. A late load after the 15 seconds needs no special handling, because the same handler hides the whole notice, button included. Later navigations inside the frame just hide it again.

The chat server registers this class by type as a visible page, so the class name and the parameterless constructor have to stay, and they do. The subscription logic has no part in this. The header comment lists what the page consists of, so it has to mention the notice as well.

A test on the C# side can pin that the notice child comes before the frame and the watching script after it, and that the frame's address is unchanged. The behaviour itself needs a browser: a quick inner page leaves no notice, a delayed one shows the text and then loses it, a stalled one offers Reload after 15 seconds, and pressing it starts a fresh wait. I would also check that an already loaded frame never shows the text.

@@ -1,5 +1,6 @@
 /*
- * Fills the page with a full-size iframe showing the chat client page and adds a script that sets
+ * Fills the page with a full-size iframe showing the chat client page, shows a loading notice with
+ * a delayed Reload button until that page has loaded, and adds a script that sets
  * a global ajaxDisabled flag. On each Index request it subscribes the session's user to the chat
  * service under the CyneTraStrings.md5 value of the user ID, unless that same user was handled on
  * the previous request or is already subscribed.
@@ -18,6 +19,11 @@
         /// </summary>
         string _lastuserid;
 
+        /// <summary>
+        /// Name of the page shown in the iframe; the loading script finds the iframe by it.
+        /// </summary>
+        const string ChatPageName = "page_chat_home";
+
         public Page_ChatServer_ChatClient()
         {
             CSS.Box.Display = BoxDisplay.Flex;
@@ -25,14 +31,17 @@
             CSS.Box.AlignItems = BoxAlignItems.Center;
             CSSUpdate();
 
+            // The notice precedes the iframe, the script that watches the iframe follows it.
+            Add(createLoadingNotice());
             OzGPC child = createIFrame();
             Add(child);
+            Add(watchIFrame());
             Add(disableAjax());
         }
 
         OzGPC createIFrame()
         {
-            var iframe = new OzGPC_IFrame("/ozeki/index.php?owpn=page_chat_home")
+            var iframe = new OzGPC_IFrame("/ozeki/index.php?owpn=" + ChatPageName)
             {
                 AllowFullscreen = true,
             };
@@ -66,6 +75,54 @@
             OzMyOzekiUserCreator.Instance.SubscribeToService(username, service, out key);
         }
 
+        OzGPC createLoadingNotice()
+        {
+            var child = new OzGPC_HtmlRaw();
+            child.Html = @"
+    <div id=""chatclientloading"" role=""status"" style=""position:absolute;margin-left:1em;"">
+        <span id=""chatclientloadingtext""></span>
+        <button type=""button"" id=""chatclientreload"" style=""display:none;"">Reload</button>
+    </div>
+";
+            return child;
+        }
+
+        OzGPC watchIFrame()
+        {
+            var child = new OzGPC_HtmlRaw();
+            child.Html = @"
+    <script type=""text/javascript"">
+        (function () {
+            var box = document.getElementById('chatclientloading');
+            var text = document.getElementById('chatclientloadingtext');
+            var reload = document.getElementById('chatclientreload');
+            var frame = document.querySelector('iframe[src*=""" + ChatPageName + @"""]');
+            var timer;
+            if (!frame) { return; }
+            function done() {
+                clearTimeout(timer);
+                box.style.display = 'none';
+            }
+            function wait() {
+                clearTimeout(timer);
+                text.textContent = 'Loading chat...';
+                reload.style.display = 'none';
+                timer = setTimeout(function () {
+                    text.textContent = 'The chat is taking longer than usual to load.';
+                    reload.style.display = 'inline-block';
+                }, 15000);
+            }
+            frame.addEventListener('load', done);
+            reload.onclick = function () { wait(); frame.src = frame.src; };
+            var doc = frame.contentDocument;
+            if (!doc || (doc.URL !== 'about:blank' && doc.readyState === 'complete')) { done(); }
+            else { wait(); }
+        })();
+    </script>
+";
+            return child;
+        }
+
         OzGPC disableAjax()
         {
             var child = new OzGPC_HtmlRaw();
